When a trust service provider signature fails Melsano.Pki validation, the caller gets the validation results but nothing about the cloud signature session. By then the session may already be open and recorded as an event, yet only a successful response hands over its id and key. The user would have to authenticate with the provider again just to retry.

A failed signature should carry the same session details as a successful one whenever the signature service supplied them. Successful responses, recorded events and the failures that propagate today should stay as they are.

The method asks the signature service for a certificate and gets four things back: the certificate with its key, whether a session was opened, an optional original authentication date, and an optional cloud session handle. The first three are used on the way to the signature. The handle is used in exactly one place, the response built at the very end with Success set to true.

That leaves the catch clause for Melsano.Pki.ValidationException. It returns a CompleteSignatureResponse with Success false and the converted validation results, and nothing else. If the service has just returned a handle, it goes out of scope there. The caller learns why the signature was refused but not that a session exists that it could use.

This matters because the handle is what makes a second attempt cheap. TrustServiceProviderActiveSessionSignRequest carries a SessionId and a SessionKey, and those are passed straight into GetTspCertificateAsync. A client that holds the handle can send that kind of request; a client that never received it has to start with the provider again. The event TRUST_SERVICE_PROVIDER_SESSION_OPENED may also have been recorded by then, so the document history speaks of a session nobody was told how to reach.

Take a request with KeepSessionActive true on a subscription whose session duration is 60 minutes. Suppose the service returns a handle with SessionId A and Key B, and signing then throws the validation exception. Under the present lines the response has Success false, the validation results, and a CloudSignatureSession that is never assigned. Under the new lines it has the same two values plus a CloudSignatureSession with SessionId A, Key B, the handle's ExpiresAtUtc and DurationMinutes 60.

Now take a request without KeepSessionActive for which the service returns a null handle. On success the present conditional yields null for CloudSignatureSession, and the new code yields null as well, because the same conditional runs earlier. On a validation failure the property is now assigned null explicitly, which should be indistinguishable from leaving it alone, assuming it is an ordinary property without a special default.

The smallest remedy is to copy the conditional mapping into the catch clause. I don't like that: it is a nine-line expression with a rule in it, namely that the duration comes from the subscription setting and not from the handle. Two copies would be free to drift, and the failure copy is the one fewer people would look at. The mapping should happen once, before either response can be built.

The natural moment is right after the certificate call, where the handle and the duration are both at hand. So I gather the provider step into a private method, acquireTspCertificateAccessAsync, which resolves the subscription, reads the session settings and the request flags, calls the service and returns one result object. That object, a private nested class named TspCertificateAccess, holds the certificate, the opened flag, the original authentication date and the ready-made session model.

Having one object also suits the rest of the method. The event branch, ValidateStartSignature, SignDocWithCertificateAsync and the thumbprint cast each read the member they need from access, and both responses read access.CloudSignatureSession. The subscription, the two settings and the session request stop being locals of the signing method, which has no further use for them once the certificate is there.

I considered keeping the duration in the result and mapping the handle through a small helper at each return. Storing the finished model is simpler: the responses then have nothing to decide, and the raw handle doesn't travel beyond the step that received it. Building the model a little earlier has no effect of its own, since it only copies three values from the handle and one from the settings.

Order is worth care. The provider step still runs after the evidence model has been combined with the consent and before any event is added. Inside it, the subscription lookup comes first, then the two settings, then the call with its arguments in the same sequence. The event branch keeps its precedence too: a temporary access date wins over an opened session, so only one of the two events is written. That may deserve its own discussion, but it is not what is asked for here.

There is a limit to what this covers. Only the ValidationException that the catch clause handles becomes a failed response. If ValidateStartSignature refuses the certificate, that exception still leaves the method and no handle goes with it. Changing that would mean altering what callers receive for those failures, which is a different contract, and the summary already promises that every other failure propagates.

For callers, the public signature of this overload is untouched, and the other SignWithTspAsync overloads, one of which awaits a call of that name, go on compiling as before. The visible difference is a populated property on a response that used to leave it empty. A client that treats a non-null session as a sign of success would be misled, but Success is the evident flag for that. It still has to be checked that the web layer passes the whole response on for a failed signature and doesn't pick out the validation results alone.

The comments need attention as well. The file header says the handle is returned to the caller, which was only half true, and the method summary describes the failed result as validation results alone. Both should now say that the session handle accompanies either outcome. The remark about DurationMinutes moves with the mapping it explains, and the catch clause gets a short reason why a failed signature mentions a session at all.

A test should stub the signature service to return a handle and make signing throw the validation exception, then assert that Success is false, the validation results are present, and SessionId, Key, ExpiresAtUtc and DurationMinutes match the handle and the subscription setting. A second case with a null handle should pin a null session on the failed response. A third, on the successful path with a handle, should show the same four values, so that the two outcomes can't diverge later.

@@ -3,7 +3,7 @@
  * comes from a ticket or is the current user. The document state and mark positions are checked,
  * and consent and evidence are gathered. Then the signature service supplies the certificate,
  * possibly opening or reusing a cloud signature session. The signing and completion steps follow,
- * and any session handle is returned to the caller.
+ * and any session handle is returned to the caller, also when the signature fails validation.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -25,8 +25,10 @@
 	{
 		/// <summary>
 		/// Signs the document with a trust service provider certificate, either through a ticket or
-		/// as the current user. Returns Success=false with validation results only for
-		/// Melsano.Pki.ValidationException; every other failure propagates.
+		/// as the current user. Returns Success=false with validation results only for a
+		/// Melsano.Pki.ValidationException raised while signing or completing; every other failure
+		/// propagates. Both outcomes carry the cloud session handle when the provider step
+		/// produced one.
 		/// </summary>
 		public async Task<CompleteSignatureResponse> SignWithTspAsync(BaseTrustServiceProviderSignRequest request, string ipAddress, string code, string state, string encodedSession, bool viaCloudhub)
 		{
@@ -69,6 +71,92 @@
 				await GetSignatureEvidencesModelAsync(request.Evidences, ipAddress, ticket, user, flowAction),
 				consentModel);
 
+			var access = await acquireTspCertificateAccessAsync(request, document, user, code, state, encodedSession, viaCloudhub);
+
+			// If temporary access was issued, only that event is recorded, even when a session was
+			// also opened.
+			if (access.OriginalAuthenticationDateUtc.HasValue)
+			{
+				await business.AddEventAsync(
+					EventTypes.TRUST_SERVICE_PROVIDER_TEMPORARY_ACCESS_ISSUED,
+					document,
+					user,
+					$"OriginalAuthenticationDateUtc={access.OriginalAuthenticationDateUtc:o}");
+			}
+			else if (access.SessionOpened)
+			{
+				await business.AddEventAsync(
+					EventTypes.TRUST_SERVICE_PROVIDER_SESSION_OPENED,
+					document,
+					user,
+					null);
+			}
+
+			// Validation needs the provider's certificate, so it can only run after retrieval, and
+			// it runs before any mark check or signing.
+			ValidateStartSignature(document, flowAction, access.CertificateWithKey.Certificate, user);
+
+			// A non-empty encoded session tells the mark check that the browser has returned from
+			// the provider.
+			await checkIfMarksHaveBeenPositionedAsync(request, document, flowAction, browserReturned: !String.IsNullOrEmpty(encodedSession));
+
+			// Only signing and completion are covered here, so validation failures in earlier
+			// steps propagate instead of producing a failed response.
+			try
+			{
+				var signaturePayload = await SignDocWithCertificateAsync(
+					document,
+					flowAction.Id,
+					request.SignaturePositions,
+					request.SignatureInitialsPositions,
+					access.CertificateWithKey,
+					user,
+					request.UserTimeZoneOffset,
+					initialsImage: request.InitialsImage,
+					signatureImageUpload: request.SignatureImage);
+
+				var certificate = (Melsano.Pki.Certificate)access.CertificateWithKey.Certificate;
+				// The Base64 form of the certificate's SHA-256 thumbprint is recorded with the
+				// completed signature.
+				var signingThumbprint = Convert.ToBase64String(certificate.ThumbprintSHA256);
+
+				// Recorded before completion runs, so a ValidationException during completion
+				// still leaves this event logged.
+				await business.AddEventAsync(EventTypes.USER_SIGNED, document, user, $"Document signed using TSP certificate by {user.Name} (ActionId: {flowAction.Id})");
+
+				await completeDocumentSignatureAsync(
+					document,
+					flowAction,
+					signaturePayload,
+					user,
+					signingThumbprint,
+					evidencesModel);
+			}
+			catch (Melsano.Pki.ValidationException e)
+			{
+				// A failed signature does not end the cloud session, so its handle is returned here
+				// too and the caller can retry without a new provider authentication.
+				return new CompleteSignatureResponse()
+				{
+					Success = false,
+					ValidationResults = mc.ToModel(e.ValidationResults),
+					CloudSignatureSession = access.CloudSignatureSession
+				};
+			}
+
+			return new CompleteSignatureResponse()
+			{
+				Success = true,
+				CloudSignatureSession = access.CloudSignatureSession
+			};
+		}
+
+		/// <summary>
+		/// Obtains the signing certificate from the provider, opening or reusing a cloud signature
+		/// session as the subscription and the request allow.
+		/// </summary>
+		private async Task<TspCertificateAccess> acquireTspCertificateAccessAsync(BaseTrustServiceProviderSignRequest request, Document document, User user, string code, string state, string encodedSession, bool viaCloudhub)
+		{
 			// Falls back to a repository lookup when the document was loaded without its
 			// subscription.
 			var subscription = document.Subscription
@@ -99,78 +187,12 @@
 					activeSessionRequest?.SessionKey,
 					viaCloudhub);
 
-			// If temporary access was issued, only that event is recorded, even when a session was
-			// also opened.
-			if (originalAuthenticationDateUtc.HasValue)
-			{
-				await business.AddEventAsync(
-					EventTypes.TRUST_SERVICE_PROVIDER_TEMPORARY_ACCESS_ISSUED,
-					document,
-					user,
-					$"OriginalAuthenticationDateUtc={originalAuthenticationDateUtc:o}");
-			}
-			else if (sessionOpened)
-			{
-				await business.AddEventAsync(
-					EventTypes.TRUST_SERVICE_PROVIDER_SESSION_OPENED,
-					document,
-					user,
-					null);
-			}
-
-			// Validation needs the provider's certificate, so it can only run after retrieval, and
-			// it runs before any mark check or signing.
-			ValidateStartSignature(document, flowAction, certificateWithKey.Certificate, user);
-
-			// A non-empty encoded session tells the mark check that the browser has returned from
-			// the provider.
-			await checkIfMarksHaveBeenPositionedAsync(request, document, flowAction, browserReturned: !String.IsNullOrEmpty(encodedSession));
-
-			// Only signing and completion are covered here, so validation failures in earlier
-			// steps propagate instead of producing a failed response.
-			try
-			{
-				var signaturePayload = await SignDocWithCertificateAsync(
-					document,
-					flowAction.Id,
-					request.SignaturePositions,
-					request.SignatureInitialsPositions,
-					certificateWithKey,
-					user,
-					request.UserTimeZoneOffset,
-					initialsImage: request.InitialsImage,
-					signatureImageUpload: request.SignatureImage);
-
-				var certificate = (Melsano.Pki.Certificate)certificateWithKey.Certificate;
-				// The Base64 form of the certificate's SHA-256 thumbprint is recorded with the
-				// completed signature.
-				var signingThumbprint = Convert.ToBase64String(certificate.ThumbprintSHA256);
-
-				// Recorded before completion runs, so a ValidationException during completion
-				// still leaves this event logged.
-				await business.AddEventAsync(EventTypes.USER_SIGNED, document, user, $"Document signed using TSP certificate by {user.Name} (ActionId: {flowAction.Id})");
-
-				await completeDocumentSignatureAsync(
-					document,
-					flowAction,
-					signaturePayload,
-					user,
-					signingThumbprint,
-					evidencesModel);
-			}
-			catch (Melsano.Pki.ValidationException e)
-			{
-				return new CompleteSignatureResponse()
-				{
-					Success = false,
-					ValidationResults = mc.ToModel(e.ValidationResults)
-				};
-			}
-
 			// DurationMinutes is taken from the subscription setting, not from the handle.
-			return new CompleteSignatureResponse()
-			{
-				Success = true,
+			return new TspCertificateAccess
+			{
+				CertificateWithKey = certificateWithKey,
+				SessionOpened = sessionOpened,
+				OriginalAuthenticationDateUtc = originalAuthenticationDateUtc,
 				CloudSignatureSession = cloudSignatureSessionHandle == null
 					? null
 					: new CloudSignatureSessionHandleModel
@@ -182,5 +204,20 @@
 					}
 			};
 		}
+
+		/// <summary>
+		/// What the provider step hands to the rest of the signature.
+		/// </summary>
+		private sealed class TspCertificateAccess
+		{
+			public PKCertificateWithKey CertificateWithKey { get; set; }
+
+			public bool SessionOpened { get; set; }
+
+			public DateTime? OriginalAuthenticationDateUtc { get; set; }
+
+			// Null when the signature service returned no session handle.
+			public CloudSignatureSessionHandleModel CloudSignatureSession { get; set; }
+		}
 	}
 }
